A user row only reads IsSearch and SearchTxt once, when its body is first built. After that, the row does not follow either value.

If the search text changes while rows already exist, those rows keep colouring the old query. If IsSearch changes after the body is built, the next rebind casts the name control to the wrong type and throws. The code only warns against this in a comment.

Rows should follow both values at any time. The name should always be coloured for the current query, and a rebind should never throw because of the search state.

Today the choice between a SearchTextblock and a plain TextBlock for the screen name is made inside BuildBody, from whatever IsSearch holds at that moment. SearchTxt is read at the same moment and copied into SearchText. Both IsSearchProperty and SearchTxtProperty are registered with a PropertyMetadata that carries only a default value and no callback. So nothing happens when either property changes after the body exists.

UpdateData makes this worse. It does not look at the control it actually holds. It branches on the current IsSearch and casts tbkUserName to SearchTextblock or TextBlock on that basis. The summary above the two properties admits this and says the values "must not change after the body is built". That is a rule the row cannot enforce, because both are public dependency properties and can be bound or set at any time.

There are two concrete failures. First, a row built with IsSearch false later gets IsSearch set to true. It keeps its plain TextBlock, and on the next UpdateData the expression ((SearchTextblock)tbkUserName) throws an InvalidCastException. The reverse order throws the same way on the TextBlock cast. Second, a search list whose query moves on, for example from SearchTxt "ab" to "abc", leaves every realised row with SearchText "ab". For a screen name like "abcd", the row keeps highlighting "ab" even though the list now shows results for "abc". A virtualised list reuses these rows, so the stale colouring follows the row onto other users too.

The fix I want is to make the name control follow both properties. Both properties get a change callback. When either changes and the body already exists, the row rebuilds its name control from the current IsSearch and SearchTxt, puts it where the old one was, and fills it from the current Data. Separately, the code that writes the screen name will decide by the real type of tbkUserName instead of by IsSearch. It can then never cast to the wrong type, whatever order things happen in.

I considered changing SearchText on the existing SearchTextblock in place instead of building a new one. The existing BuildBody comment says SearchText is set before UpdateData sets Status "so the first rendering already colours the matches". That suggests the colouring is computed when Status is assigned, not when SearchText changes. Assigning the same screen name to Status again may well not trigger anything if Status is a dependency property with an unchanged value. Creating a fresh control with SearchText already set, and then setting Status, repeats exactly the order the comment describes as working. It costs one small element per visible row per query change, which is acceptable. A rebuild is also the only option when IsSearch itself flips, because that needs a different control type.

To do this, the creation of the name control moves out of BuildBody into a method that returns either the SearchTextblock or the TextBlock, with the same FontSize, alignment, foreground, MaxWidth and trimming as today. BuildBody calls it once. The rebuild path calls it again. The comment about setting SearchText before Status moves with it and now says "before the screen name is set as Status", since Status is no longer only set by UpdateData.

The StackPanel that holds the name was a local in BuildBody. It becomes a field so the rebuild can reach it. The rebuild looks up the index of the current tbkUserName in panelDisplayName.Children, removes it, and inserts the new control at the same index. The verification badge therefore stays after the name. The field comment on tbkUserName gets a note that the control lives in panelDisplayName and is replaced when the search settings change.

One static callback serves both properties, and it forwards to an instance method. That method returns early in two cases. The first is when tbkUserName is still null. That covers properties set from XAML or a binding before BuildBody runs, and BuildBody reads the current values itself, so nothing is lost. The second is when IsSearch is false and the shown control is not a SearchTextblock. A plain TextBlock has no use for SearchTxt, so a query change on a non-search row should not churn elements. With that single condition, the cases work out as follows. IsSearch going true rebuilds as a search block. IsSearch going false rebuilds as a plain block, because the old one was a search block. SearchTxt changing on a search row rebuilds with the new text. SearchTxt changing on a plain row is ignored.

After swapping the control, the rebuild sets the screen name only when Data is not null. The Loaded and Unloaded handlers already guard on this.Data being null, so a row can evidently exist without data. If there is no data, the name simply waits for the next UpdateData.

The new text-setting helper tries "as SearchTextblock" first and sets Status. Otherwise it sets Text on the TextBlock. The if/else on IsSearch in UpdateData collapses to one call of that helper with this.Data.ScreenName. Writing the helper so it follows the actual control is what removes the cast failure for good. Even if some future path changes IsSearch without a rebuild, UpdateData cannot throw.

For the properties themselves, the default values stay false and the empty string, and the names and owner type are unchanged. Existing bindings and XAML attributes keep working. The only difference a caller sees is that later changes now take effect. The summary above the two properties no longer warns against changing them. It now says that BuildBody reads them and that a later change rebuilds the name control.

Back to the earlier examples. A row built with IsSearch false shows a TextBlock with "abcd". If IsSearch then becomes true with SearchTxt "ab", the row immediately holds a SearchTextblock with SearchText "ab" and Status "abcd", and the next UpdateData sets Status through the helper without any cast error. If SearchTxt then becomes "abc", the row gets a new SearchTextblock with SearchText "abc" and Status "abcd". The highlight now covers "abc" instead of "ab". Under the present code, the first step leaves the TextBlock in place and the next rebind throws, and the second step changes nothing on screen.

A test should pin down several behaviours. Flipping IsSearch after the body is built must not throw on a following rebind, in either direction. After a SearchTxt change, the first child of the name panel must be a SearchTextblock carrying the new SearchText and the current user's screen name. A SearchTxt change on a row with IsSearch false must leave the same TextBlock instance in place. Changing either property before BuildBody must still yield a control that matches the final values once the body is built.

@@ -27,18 +27,20 @@
         public static readonly DependencyProperty ViewUserCommandProperty = DependencyProperty.Register("ViewUserCommand", typeof(ICommand), typeof(UserItem), new PropertyMetadata(null));
 
         /// <summary>
-        /// IsSearch and SearchTxt are read only in BuildBody, which picks the name control.
-        /// UpdateData casts that control according to the current IsSearch, so these values must
-        /// not change after the body is built.
+        /// IsSearch and SearchTxt pick and configure the name control. BuildBody reads them when
+        /// the body is built, and a later change to either one rebuilds the name control so the
+        /// row shows the current search state.
         /// </summary>
-        public static readonly DependencyProperty IsSearchProperty = DependencyProperty.Register("IsSearch", typeof(bool), typeof(UserItem), new PropertyMetadata(false));
-        public static readonly DependencyProperty SearchTxtProperty = DependencyProperty.Register("SearchTxt", typeof(string), typeof(UserItem), new PropertyMetadata(""));
+        public static readonly DependencyProperty IsSearchProperty = DependencyProperty.Register("IsSearch", typeof(bool), typeof(UserItem), new PropertyMetadata(false, new PropertyChangedCallback(OnSearchSettingsChanged)));
+        public static readonly DependencyProperty SearchTxtProperty = DependencyProperty.Register("SearchTxt", typeof(string), typeof(UserItem), new PropertyMetadata("", new PropertyChangedCallback(OnSearchSettingsChanged)));
 
         protected Grid root;
         protected Button btnLoadMore;
+        private StackPanel panelDisplayName;
         /// <summary>
         /// Typed as FrameworkElement because it holds either a SearchTextblock or a plain
-        /// TextBlock, depending on IsSearch.
+        /// TextBlock, depending on IsSearch. It sits in panelDisplayName and is replaced there
+        /// when IsSearch or SearchTxt changes.
         /// </summary>
         private FrameworkElement tbkUserName;
         private Image imgVerified;
@@ -123,18 +125,83 @@
                 Grid.SetRowSpan(headerTemp, 2);
                 root.Children.Add(headerTemp);
             }
-            var panelDisplayName = new StackPanel
+            panelDisplayName = new StackPanel
             {
                 Margin = new Thickness() { Top = -6, Left = 10 },
                 HorizontalAlignment = HorizontalAlignment.Left,
                 Orientation = Orientation.Horizontal
             };
 
+            tbkUserName = CreateUserNameBlock();
+
+            panelDisplayName.Children.Add(tbkUserName);
+
+            imgVerified = new Image
+            {
+                Margin = new Thickness(3, 0, 0, 0)
+            };
+            panelDisplayName.Children.Add(imgVerified);
+            Grid.SetColumn(panelDisplayName, 1);
+            root.Children.Add(panelDisplayName);
+
+            var genderAndLocation = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Margin = new Thickness() { Bottom = 7, Top = 10, Left = 10 }
+            };
+
+            imgWoman = new Image
+            {
+                Source = (BitmapImage)Application.Current.Resources["S_Gender_Woman"]
+            };
+            imgMan = new Image
+            {
+                Source = (BitmapImage)Application.Current.Resources["S_Gender_Man"]
+            };
+            // Both gender images are always added; UpdateData collapses one of them for each user.
+            genderAndLocation.Children.Add(imgWoman);
+            genderAndLocation.Children.Add(imgMan);
+            tbkLocation = new TextBlock
+            {
+                FontSize = 16,
+                Margin = new Thickness(10, 0, 10, 0),
+                Foreground = ResourceConstants.FromForeground
+            };
+            TextBlock tbkFollower = new TextBlock
+            {
+                FontSize = 16,
+                Margin = new Thickness(10, 0, 10, 0),
+                Foreground = ResourceConstants.FromForeground,
+                Text = TalnenexLanguages.Followers
+            };
+
+            tbkFollowerCount = new TextBlock
+            {
+                FontSize = 16,
+                Margin = new Thickness(10, 0, 10, 0),
+                Foreground = ResourceConstants.FromForeground
+            };
+
+            genderAndLocation.Children.Add(tbkLocation);
+            genderAndLocation.Children.Add(tbkFollower);
+            genderAndLocation.Children.Add(tbkFollowerCount);
+            Grid.SetRow(genderAndLocation, 1);
+            Grid.SetColumn(genderAndLocation, 1);
+            root.Children.Add(genderAndLocation);
+
+            // Gives the whole row the tilt feedback when it is pressed.
+            Microsoft.Phone.Controls.TiltEffect.SetIsTiltEnabled(root, true);
+            Content = root;
+        }
+
+        private FrameworkElement CreateUserNameBlock()
+        {
             if (IsSearch)
             {
-                // SearchText is set here, before UpdateData sets Status, so the first rendering
-                // already colours the matches.
-                tbkUserName = new SearchTextblock
+                // SearchText is set here, before the screen name is set as Status, so the first
+                // rendering already colours the matches.
+                return new SearchTextblock
                 {
                     FontSize = 24,
                     VerticalAlignment = VerticalAlignment.Top,
@@ -143,77 +210,54 @@
                     SearchText = SearchTxt
                 };
             }
-            else
-            {
-                tbkUserName = new TextBlock
-                {
-                    FontSize = 24,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    MaxWidth = 280,
-                    TextTrimming = TextTrimming.WordEllipsis,
-                    Foreground = ResourceConstants.DisplayNameForeground
-                };
-            }
-
-            panelDisplayName.Children.Add(tbkUserName);
-
-            imgVerified = new Image
-            {
-                Margin = new Thickness(3, 0, 0, 0)
-            };
-            panelDisplayName.Children.Add(imgVerified);
-            Grid.SetColumn(panelDisplayName, 1);
-            root.Children.Add(panelDisplayName);
-
-            var genderAndLocation = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Bottom,
-                Margin = new Thickness() { Bottom = 7, Top = 10, Left = 10 }
-            };
-
-            imgWoman = new Image
-            {
-                Source = (BitmapImage)Application.Current.Resources["S_Gender_Woman"]
-            };
-            imgMan = new Image
-            {
-                Source = (BitmapImage)Application.Current.Resources["S_Gender_Man"]
-            };
-            // Both gender images are always added; UpdateData collapses one of them for each user.
-            genderAndLocation.Children.Add(imgWoman);
-            genderAndLocation.Children.Add(imgMan);
-            tbkLocation = new TextBlock
-            {
-                FontSize = 16,
-                Margin = new Thickness(10, 0, 10, 0),
-                Foreground = ResourceConstants.FromForeground
-            };
-            TextBlock tbkFollower = new TextBlock
-            {
-                FontSize = 16,
-                Margin = new Thickness(10, 0, 10, 0),
-                Foreground = ResourceConstants.FromForeground,
-                Text = TalnenexLanguages.Followers
-            };
-
-            tbkFollowerCount = new TextBlock
-            {
-                FontSize = 16,
-                Margin = new Thickness(10, 0, 10, 0),
-                Foreground = ResourceConstants.FromForeground
-            };
-
-            genderAndLocation.Children.Add(tbkLocation);
-            genderAndLocation.Children.Add(tbkFollower);
-            genderAndLocation.Children.Add(tbkFollowerCount);
-            Grid.SetRow(genderAndLocation, 1);
-            Grid.SetColumn(genderAndLocation, 1);
-            root.Children.Add(genderAndLocation);
-
-            // Gives the whole row the tilt feedback when it is pressed.
-            Microsoft.Phone.Controls.TiltEffect.SetIsTiltEnabled(root, true);
-            Content = root;
+            return new TextBlock
+            {
+                FontSize = 24,
+                VerticalAlignment = VerticalAlignment.Top,
+                MaxWidth = 280,
+                TextTrimming = TextTrimming.WordEllipsis,
+                Foreground = ResourceConstants.DisplayNameForeground
+            };
+        }
+
+        private void SetUserNameText(string screenName)
+        {
+            // The cast follows the control that is actually shown rather than IsSearch, so it
+            // cannot fail whatever order the search settings and the data change in.
+            var searchBlock = tbkUserName as SearchTextblock;
+            if (searchBlock != null)
+            {
+                searchBlock.Status = screenName;
+            }
+            else
+            {
+                ((TextBlock)tbkUserName).Text = screenName;
+            }
+        }
+
+        private static void OnSearchSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UserItem)d).RebuildUserNameBlock();
+        }
+
+        private void RebuildUserNameBlock()
+        {
+            // Before BuildBody runs there is nothing to rebuild, since BuildBody reads the current
+            // values itself; a plain TextBlock that stays plain does not use SearchTxt.
+            if (tbkUserName == null || (!IsSearch && !(tbkUserName is SearchTextblock)))
+            {
+                return;
+            }
+            // A new control is created so the matches are coloured as on the first build:
+            // SearchText first, then Status.
+            int index = panelDisplayName.Children.IndexOf(tbkUserName);
+            panelDisplayName.Children.RemoveAt(index);
+            tbkUserName = CreateUserNameBlock();
+            panelDisplayName.Children.Insert(index, tbkUserName);
+            if (this.Data != null)
+            {
+                SetUserNameText(this.Data.ScreenName);
+            }
         }
 
         private void root_Tap(object sender, GestureEventArgs e)
@@ -268,14 +312,7 @@
             // The new user is subscribed after the old one is released, so only the shown user's
             // IsMore changes update this row.
             newValue.PropertyChanged += new PropertyChangedEventHandler(newValue_PropertyChanged);
-            if (IsSearch)
-            {
-                ((SearchTextblock)tbkUserName).Status = this.Data.ScreenName;
-            }
-            else
-            {
-                ((TextBlock)tbkUserName).Text = this.Data.ScreenName;
-            }
+            SetUserNameText(this.Data.ScreenName);
 
             // Only the two strings in Constants.MaleString count as male; any other value,
             // including null, shows the woman icon.
